The undo and redo checks for register symbol definitions look at one field of one symbol. An undo that leaves a neighbouring symbol changed, or restores only part of a paste, goes unnoticed. A range of names typed in shorthand is never undone at all, and every history check goes back a single step. We want these tests to show that each such edit touches only the symbols it is meant to, and that undo and redo bring back every definition in the slot. Several edits in a row, moving a definition by cut and paste, and two modules side by side should be covered too.

The media mapping tests check history through UndoRedo, which takes a single Func<string> with one expected text before and one after. Most of its calls hand it Field, and Field picks a single element out of a tab-separated list, at symbol * 3 + field. So each of those checks reads one cell of one symbol. The rest of the slot's list could be anything after the undo, and the test would still be green.

That matters because the definitions are stored as whole lists. A name edit on symbol 0 sits in the same registersymbols0 text as the names, comments and tags of all the others, and the addresses and scopes sit together in registeraddress0. A mistake in writing or restoring such a list would most naturally show as a shifted or lost neighbour, and that is exactly what a single-field check cannot see.

The paste case shows it best. Two definitions are written over symbols 4 and 5, and both names are asserted after the paste, but the undo looks only at symbol 5, going back to IO.Slot1.Analog5. Suppose the undo gave back symbol 5 and left IO.Slot1.Analog0 sitting on symbol 4. The present lines would pass. With the whole slot compared, the state after the undo differs from the state before the paste at index 4, and the test fails there.

The shorthand is the other clear case. Typing "Pump1..3 equ R 400 ;Pump 1" into symbol 2 defines three symbols, and the asserts after it look only at the result. Nothing takes that edit back, although it is the one typed edit here that changes several symbols together. Under the new lines the symbols that differ must be exactly 2, 3 and 4, one undo must return all three to what they were, and one redo must bring the pumps back.

My approach is to take a picture of the slot. Definitions returns one string per symbol, joining that symbol's three fields from registersymbols0 with its three from registeraddress0. I keep it per symbol and not as one long text, because then I can say which symbols an edit changed, and a failure points at an index. Raw list equality would give the undo check but not the check on neighbours.

Change then runs an edit between two such pictures. It asserts that the indices that differ are the expected ones, undoes once and compares with the first picture, redoes once and compares with the second. For the name edit on symbol 0, the picture before holds IO.Slot1.Analog0 in its first string and the one after holds Level there. Index 0 must be the only difference, and an empty list of differences fails as well, so an edit that does nothing cannot slip through.

I considered widening UndoRedo itself, but it runs after the edit has happened, so it has no way of knowing the earlier state except through the text the caller passes in. It also serves properties that are not symbol lists. Leaving it alone and calling it after Change keeps every existing expectation on concrete texts. This works because Change finishes on the redo, so the newest history entry is still the edit in question. The comment on UndoRedo should say both that it compares one value and that it may follow Change.

The concrete texts stay worth having. Change proves that the state before and the state after are reproduced, but it does not know what they ought to be. UndoRedo with "IO.Slot1.Analogs + 0" and "300" does know. Together they say that the right value was stored and that nothing else moved, so I keep all the present asserts in the edit, paste, delete and default name tests.

One step back and forth is also not how a history is really used. I want a test that makes five single-cell edits spread over symbols 0, 1 and 2, records the state after each, then walks all the way back and all the way forward. Each of these kinds of edit is already undone as one entry in the edit test, so five undos should be the right number. I also require the six recorded states to be distinct, since two equal neighbouring states would make a step of the walk meaningless.

That walk stops at the state right after the module is inserted, and it should. Inserting the module is probably in the history as well, and undoing it would take away the slot that Definitions reads. Counting down from the number of edits keeps the test inside its own work.

Cut deserves a case of its own, because its purpose is to move a definition. I give symbol 0 the name Level and the comment Tank level, cut it and paste it at symbol 5. The cut must change only symbol 0 and leave its name empty, and the paste must change only symbol 5, which then carries both the name and the comment. That the comment travels along is my reading of what a definition is, and a first run has to confirm it.

The last gap is a device with more than one module. A second module of the same type in IO slot 1 has its own lists under the same property names, so an edit that landed in the wrong slot would look quite ordinary. I take the first slot's definitions after both modules are in, rename symbol 0 of the second through Change with the slot's path, and require the first slot to be equal to its earlier picture. Definitions and Change therefore both need a slot argument, with the first slot as the default, as Field already has. The default name test, which works in onboardslots.slot1, needs it too.

Some expectations go beyond what is pinned now. The present tests do not settle that the shorthand is a single history entry, nor that one undo takes back both pasted symbols. I think one action by the user should be one undo, and I would rather state that firmly than undo in a loop until the text looks right, since such a loop would accept a half-restored state in between. If it turns out otherwise, that is a finding about the program and not a reason to soften the test.

I limit this to register symbols, because registersymbols0 and registeraddress0 are the lists these tests already read field by field. The input and output modules mapped to flags probably keep theirs under other names, which I would have to check before relying on them. The opening comment of the file says that most edits are checked by one undo and one redo. That stays true, but it should also tell the reader that register symbols are now compared across the whole slot and that one test walks through several steps.

@@ -3,7 +3,9 @@
  * tree of the main window. Rows are selected by flagging the list items whose Tag is the wanted
  * node, text is typed by calling a cell's validate delegate, and the tree's menu handlers are
  * called directly. Outcomes are read from the device XML through DevTool, where symbol lists keep
- * three tab-separated fields per symbol, and most edits are checked by one undo and one redo. The
+ * three tab-separated fields per symbol, and most edits are checked by one undo and one redo. Edits
+ * of register symbols are compared over all symbols of the slot, and one test walks a series of
+ * edits back and forth. The
  * last two tests touch files: a save that asks about a renamed public symbol, and
  * RenamingSymbolsManager rewriting a saved project from a change file.
  */
@@ -120,7 +122,40 @@
         }
 
         /// <summary>
-        /// Works on the newest history entry, so it must directly follow the edit it checks.
+        /// One string per register symbol of the slot: its three fields of registersymbols0, then its
+        /// three of registeraddress0, so that two states can be compared symbol by symbol.
+        /// </summary>
+        private string[] Definitions(string sSlot = "onboardslots.slot0")
+        {
+            string[] symbols = Property("registersymbols0", sSlot).Split('\t');
+            string[] addresses = Property("registeraddress0", sSlot).Split('\t');
+            return Enumerable.Range(0, symbols.Length / 3)
+                .Select(i => string.Join("\t", symbols.Skip(i * 3).Take(3).Concat(addresses.Skip(i * 3).Take(3))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes an edit that must change the definitions of exactly these symbols, in one history
+        /// entry: one undo gives back all definitions of the slot, one redo the edited ones. It ends
+        /// on the redo, so the edit is in place and still the newest entry.
+        /// </summary>
+        private void Change(int[] symbols, Action edit, string sSlot = "onboardslots.slot0")
+        {
+            string[] before = Definitions(sSlot);
+            edit();
+            string[] after = Definitions(sSlot);
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(symbols, Enumerable.Range(0, after.Length).Where(i => after[i] != before[i]));
+
+            view.HistoryStack.Undo();
+            Assert.Equal(before, Definitions(sSlot));
+            view.HistoryStack.Redo();
+            Assert.Equal(after, Definitions(sSlot));
+        }
+
+        /// <summary>
+        /// Compares the one value given. Works on the newest history entry, so it must directly
+        /// follow the edit it checks, or the Change that made it.
         /// </summary>
         private void UndoRedo(Func<string> value, string before, string after)
         {
@@ -163,23 +198,24 @@
         {
             NewDevice("pcd3.module.pcd3w340");
 
-            Assert.Null(Edit(Symbol(0).ValidateMethod, "Level"));
+            Change(new[] { 0 }, () => Assert.Null(Edit(Symbol(0).ValidateMethod, "Level")));
             Assert.Equal("Level", Field("registersymbols0", 0, 0));
             UndoRedo(() => Field("registersymbols0", 0, 0), "IO.Slot1.Analog0", "Level");
 
-            Assert.Null(Edit(Symbol(0).cellAddress.ValidateMethod, "300"));
+            Change(new[] { 0 }, () => Assert.Null(Edit(Symbol(0).cellAddress.ValidateMethod, "300")));
             UndoRedo(() => Field("registeraddress0", 0, 0), "IO.Slot1.Analogs + 0", "300");
-            Assert.Null(Edit(Symbol(0).cellComment.ValidateMethod, "Tank level"));
+            Change(new[] { 0 }, () => Assert.Null(Edit(Symbol(0).cellComment.ValidateMethod, "Tank level")));
             UndoRedo(() => Field("registersymbols0", 0, 1), "", "Tank level");
-            Assert.Null(Edit(Symbol(0).cellTag.ValidateMethod, "Tanks"));
+            Change(new[] { 0 }, () => Assert.Null(Edit(Symbol(0).cellTag.ValidateMethod, "Tanks")));
             UndoRedo(() => Field("registersymbols0", 0, 2), "", "Tanks");
-            Assert.Null(Edit(Symbol(0).cellScope.ValidateMethod, "External"));
+            Change(new[] { 0 }, () => Assert.Null(Edit(Symbol(0).cellScope.ValidateMethod, "External")));
             UndoRedo(() => Field("registeraddress0", 0, 2), "Public", "External");
             // Once External, the symbol shows no address in the tree.
             Assert.Equal("", Symbol(0).cellAddress.Text);
 
-            // the shorthand: a range of names with their addresses and numbered comments
-            Assert.Null(Edit(Symbol(2).ValidateMethod, "Pump1..3 equ R 400 ;Pump 1"));
+            // the shorthand: a range of names with their addresses and numbered comments, typed as
+            // one text and so undone as one
+            Change(new[] { 2, 3, 4 }, () => Assert.Null(Edit(Symbol(2).ValidateMethod, "Pump1..3 equ R 400 ;Pump 1")));
             Assert.Equal(new[] { "Pump1", "Pump2", "Pump3" }, Enumerable.Range(2, 3).Select(i => Field("registersymbols0", i, 0)));
             Assert.Equal("402", Field("registeraddress0", 4, 0));
             Assert.Equal("Pump 3", Field("registersymbols0", 4, 1));
@@ -214,7 +250,7 @@
 
             // Paste writes the two copied definitions from the focused symbol on, over symbols 4
             // and 5; undo gives symbol 5 back its default IO.Slot1.Analog5.
-            Tree.EditPast_Click(null, EventArgs.Empty);
+            Change(new[] { 4, 5 }, () => Tree.EditPast_Click(null, EventArgs.Empty));
 
             Assert.Equal("IO.Slot1.Analog0", Field("registersymbols0", 4, 0));
             Assert.Equal("IO.Slot1.Analog1", Field("registersymbols0", 5, 0));
@@ -222,7 +258,7 @@
 
             Select(Symbol(5));
             // Delete clears the selected symbol's name.
-            Tree.EditDelete_Click(null, EventArgs.Empty);
+            Change(new[] { 5 }, () => Tree.EditDelete_Click(null, EventArgs.Empty));
             Assert.Equal("", Field("registersymbols0", 5, 0));
             UndoRedo(() => Field("registersymbols0", 5, 0), "IO.Slot1.Analog1", "");
         }
@@ -272,6 +308,59 @@
         }
 
         [Fact]
+        public void ASeriesOfEditsIsUndoneStepByStepAndRedone()
+        {
+            NewDevice("pcd3.module.pcd3w340");
+            var edits = new Action[]
+            {
+                () => Assert.Null(Edit(Symbol(0).ValidateMethod, "Level")),
+                () => Assert.Null(Edit(Symbol(0).cellAddress.ValidateMethod, "300")),
+                () => Assert.Null(Edit(Symbol(1).cellComment.ValidateMethod, "Tank level")),
+                () => Assert.Null(Edit(Symbol(1).cellTag.ValidateMethod, "Tanks")),
+                () => Assert.Null(Edit(Symbol(2).cellScope.ValidateMethod, "External"))
+            };
+
+            // states[i] is the slot after i edits.
+            var states = new List<string[]> { Definitions() };
+            foreach (Action edit in edits)
+            {
+                edit();
+                states.Add(Definitions());
+            }
+            // Equal states would let a step that does nothing pass below.
+            Assert.Equal(states.Count, states.Select(s => string.Join("\n", s)).Distinct().Count());
+
+            for (int i = edits.Length - 1; i >= 0; i--)
+            {
+                view.HistoryStack.Undo();
+                Assert.Equal(states[i], Definitions());
+            }
+            for (int i = 1; i < states.Count; i++)
+            {
+                view.HistoryStack.Redo();
+                Assert.Equal(states[i], Definitions());
+            }
+        }
+
+        [Fact]
+        public void ACutSymbolDefinitionIsMovedByPastingIt()
+        {
+            NewDevice("pcd3.module.pcd3w340");
+            Edit(Symbol(0).ValidateMethod, "Level");
+            Edit(Symbol(0).cellComment.ValidateMethod, "Tank level");
+            Select(Symbol(0));
+
+            Change(new[] { 0 }, () => Tree.EditCut_Click(null, EventArgs.Empty));
+            Assert.Equal("", Field("registersymbols0", 0, 0));
+
+            Tree.FocusedNode = Symbol(5);
+            Change(new[] { 5 }, () => Tree.EditPast_Click(null, EventArgs.Empty));
+            Assert.Equal("Level", Field("registersymbols0", 5, 0));
+            Assert.Equal("Tank level", Field("registersymbols0", 5, 1));
+            Assert.Equal("", Field("registersymbols0", 0, 0));
+        }
+
+        [Fact]
         public void DefaultSymbolNamesAreSetForTheModulesSlot()
         {
             // IO slot 1 holds module 2
@@ -282,11 +371,26 @@
 
             // Only the selected symbol 0 is reset, to the name for module 2; Pressure on symbol 1
             // stays.
-            Tree.SetDefaultSymbolNames();
+            Change(new[] { 0 }, () => Tree.SetDefaultSymbolNames(), "onboardslots.slot1");
 
             Assert.Equal("IO.Slot2.Analog0", Field("registersymbols0", 0, 0, "onboardslots.slot1"));
             Assert.Equal("Pressure", Field("registersymbols0", 1, 0, "onboardslots.slot1"));
             UndoRedo(() => Field("registersymbols0", 0, 0, "onboardslots.slot1"), "Level", "IO.Slot2.Analog0");
+        }
+
+        [Fact]
+        public void EditingOneModuleLeavesTheDefinitionsOfAnother()
+        {
+            NewDevice("pcd3.module.pcd3w340");
+            view.SelectedSlotFullPath = "onboardslots.slot1";
+            Assert.True(view.InsertModule("pcd3.module.pcd3w340"));
+            string[] first = Definitions();
+
+            // The tree's last slot is now the second module's.
+            Change(new[] { 0 }, () => Assert.Null(Edit(Symbol(0).ValidateMethod, "Level")), "onboardslots.slot1");
+
+            Assert.Equal("Level", Field("registersymbols0", 0, 0, "onboardslots.slot1"));
+            Assert.Equal(first, Definitions());
         }
 
         [Fact]
